The web-task sequences always walk the whole collection. The id sequence yields a pair for every task, and the external-id sequence yields one for every task with a gateway FQN. The project-path and exclude-one-task filters judge a bare task, so they cannot be applied to either sequence, which hands out pairs. I want to narrow either sequence to the tasks that one or more of these filters accept, still lazily and still restartable, with the narrowing kept on every new enumeration. A sequence that nobody narrows must yield exactly what it does today.

The file offers two kinds of building block that do not fit together. The sequences turn a collection into pairs of an id and a task, while the filters are F# functions from a WebTaskAggregated to a bool. A caller who wants the external ids of all tasks but one has the right filter and the right sequence, yet no way to join them, because the filter wants a task and the sequence hands out a tuple.

The cause sits in the two GenerateNext loops. In WebTaskIdSequence, a successful MoveNext leads straight to pc being set to 2 and a tuple being stored, with no point where a task could be turned down. In ExternalIdSequence the loop goes from reading Current straight to reading webTaskFqn, and a missing FQN is the only reason to pass over a task. Neither has anywhere to hold a condition that a caller supplies.

A caller can of course wrap the sequence and test the second half of each tuple. That means writing an adapter around the filter every time, and it builds a tuple for tasks that are thrown away at once. I prefer to let the sequence ask the filter before it pairs anything. The filters then work unchanged, and the loop stays the single place that decides what is yielded.

So each sequence gets an optional filter field and a KeepOnly method that returns a new sequence of the same type with the filter set. Returning the concrete type rather than a plain enumerable matters, because it lets a second call follow the first. Somebody who wants one project's tasks without a particular task can then chain both existing filters instead of writing a third that merges them.

I do not want KeepOnly to change the object it is called on. These sequences double as their own enumerators and carry a position in pc, so setting a filter on a live one would change its meaning halfway through. A fresh object built with a null enumerator and pc 0 starts at the beginning whatever the source has already yielded, and the source goes on as before. That also lets two callers narrow the same sequence in different ways.

The easiest thing to miss is GetFreshEnumerator. It builds a new object from the collection alone, so a filter held in a field would be lost there, and an ordinary foreach over a narrowed sequence would probably show every task again, since the base class obtains its enumerators through that method. Both overrides therefore copy the filter to the new object before returning it. Each enumeration still has its own position over the same collection.

In the id loop the single test of MoveNext has to become a while. With an if, a refused first task would fall through to the code that ends the sequence, and everything after it would be lost. With a while, the loop moves on until a task is accepted or the enumerator runs out. When the filter is null, the body returns on its first pass, so an unfiltered sequence takes the same path as it does now.

Take three tasks T1, T2 and T3 in that order. Under the present lines the id sequence yields three tuples, and the fourth call to GenerateNext returns 0. That stays the result when nobody narrows it. Narrowed with an ExcludeWebTaskFilter for T1's id, the first call passes over T1 and stores T2, the second stores T3, and the third returns 0. If the excluded id is T3's, the third call meets T3, refuses it, finds nothing more and returns 0.

For the external ids, suppose T1 carries the external id x1, T2 has no FQN and T3 carries x3. Today's loop yields x1 and then x3. With T1 excluded, the filter refuses T1, accepts T2, and the missing FQN then drops T2, so x3 is the only result. I place the filter check ahead of the FQN check, in the same position as in the other loop, so both sequences ask the filter about every task they reach. Which tasks come out would be the same in either order.

Chaining needs a filter that combines two others. BothFilter keeps the earlier one and the new one and accepts a task only when both do, asking the earlier one first and skipping the second after a refusal. Its Combine helper returns the new filter as it is when there is no earlier one, so a single KeepOnly call costs no extra layer. I considered a list of filters in each sequence, but that would put a second loop inside both GenerateNext methods for no gain.

A filter that throws needs some thought, because caller code now runs inside GenerateNext. I call it before pc is set to 2, so pc is 1 if it throws before anything has been yielded and 2 if it throws later. Both are values that the header describes as having an open enumerator, which is what closing relies on. An exception from MoveNext already leaves pc in those same two values, so I introduce no new state and let the exception reach the caller.

The two sequence classes are marked Serializable, so a new field has a cost even when nobody uses it. The binary formatter refuses older data that lacks a required field. I mark the field with OptionalField, which needs one more import, so older data loads with a null filter, and null means that every task is kept. I make BothFilter serializable as well, like the existing filters, so that a chained sequence is not worse off than one with a single filter. Leaving the filter out of serialization would be worse, since a narrowed sequence would quietly widen after a round trip.

The comments have to follow the behaviour. The header describes the sequences as unfiltered, which stops being the whole story, so it should say that this is the starting point and what narrowing does. The example in the id loop about three tasks giving three tuples holds only without a filter, and it should say so. The new field needs a note on what null means, because that is the default every existing construction gets.

Tests should pin down the unfiltered results first, in count and order, for both sequences. Next come a refused task at the start, in the middle and at the end, and a filter that refuses everything, which must give an empty sequence. A narrowed sequence should be enumerated twice with the same outcome, as that is what catches a filter lost in GetFreshEnumerator. Finally, chaining two filters should give only the tasks both accept, and the sequence that was narrowed should still yield its full set afterwards.

@@ -5,7 +5,9 @@
  * machine: pc is 0 before the start, 1 or 2 while the enumerator is open, and 3 when finished.
  * GenerateNext produces one item per call, Close releases the enumerator early, and CheckClose
  * says whether that is still needed. ProjectPathFilter keeps the tasks of one project path, and
- * ExcludeWebTaskFilter drops one task id.
+ * ExcludeWebTaskFilter drops one task id. Both sequences start out unfiltered, as described
+ * above. KeepOnly returns a new sequence narrowed to the tasks that a filter accepts, and
+ * repeated calls are joined by BothFilter, so a task must then pass every filter given.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Morph.Server.FSLogic.Models.WebHookGateway;
 using Morph.Server.FSLogic.Models.WebTasks;
 using Morph.Server.FSLogic.Models;
@@ -73,13 +76,18 @@
                         this.pc = 1;
                     }
 
-                    if (this.@enum.MoveNext())
+                    while (this.@enum.MoveNext())
                     {
                         WebTaskAggregated a = this.@enum.Current;
+                        // A task that the filter refuses is passed over without yielding, and the
+                        // loop goes on to the next one.
+                        if (this.filter != null && !this.filter.Invoke(a))
+                            continue;
+
                         this.pc = 2;
-                        // Each task is paired with its web task's id. For example, a collection of
-                        // three tasks yields three tuples in its enumerator's order, and the
-                        // fourth call returns 0.
+                        // Each task is paired with its web task's id. For example, without a
+                        // filter a collection of three tasks yields three tuples in its
+                        // enumerator's order, and the fourth call returns 0.
                         this.current = new Tuple<WebTaskId, WebTaskAggregated>(a.webTask.id, a);
                         return 1;
                     }
@@ -158,7 +166,30 @@
             {
                 // Each new enumeration gets its own object over the same collection, so separate
                 // enumerations keep separate positions.
-                return new WebTaskIdSequence(this.@this, null, 0, null);
+                // The filter goes along, or a narrowed sequence would show every task again.
+                WebTaskIdSequence fresh = new WebTaskIdSequence(this.@this, null, 0, null);
+                fresh.filter = this.filter;
+                return fresh;
+            }
+
+            /// <summary>
+            /// Decides which tasks are yielded; null keeps every task. The field is optional so
+            /// that data serialized without it still loads, as an unfiltered sequence.
+            /// </summary>
+            [OptionalField]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<WebTaskAggregated, bool> filter;
+
+            /// <summary>
+            /// Returns a new sequence over the same collection that yields only the tasks accepted
+            /// by both this sequence's filter and the given one. It starts from the beginning, and
+            /// this sequence keeps its own filter and position.
+            /// </summary>
+            internal WebTaskIdSequence KeepOnly(FSharpFunc<WebTaskAggregated, bool> accepts)
+            {
+                WebTaskIdSequence narrowed = new WebTaskIdSequence(this.@this, null, 0, null);
+                narrowed.filter = BothFilter.Combine(this.filter, accepts);
+                return narrowed;
             }
         }
 
@@ -199,6 +230,11 @@
                     while (this.@enum.MoveNext())
                     {
                         WebTaskAggregated a = this.@enum.Current;
+                        // The filter is asked first, as in WebTaskIdSequence; an accepted task
+                        // still needs a gateway FQN to be yielded.
+                        if (this.filter != null && !this.filter.Invoke(a))
+                            continue;
+
                         FSharpOption<GatewayWebTaskFqn> fqd = a.webTaskFqn;
                         // A null option is None, so that task has no external id and is skipped
                         // without yielding.
@@ -275,7 +311,28 @@
             [DebuggerNonUserCode]
             public override IEnumerator<Tuple<string, WebTaskAggregated>> GetFreshEnumerator()
             {
-                return new ExternalIdSequence(this.@this, null, 0, null);
+                ExternalIdSequence fresh = new ExternalIdSequence(this.@this, null, 0, null);
+                fresh.filter = this.filter;
+                return fresh;
+            }
+
+            /// <summary>
+            /// Decides which tasks are considered; null keeps every task that has a gateway FQN.
+            /// Optional for the same reason as in WebTaskIdSequence.
+            /// </summary>
+            [OptionalField]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<WebTaskAggregated, bool> filter;
+
+            /// <summary>
+            /// Works like WebTaskIdSequence.KeepOnly. Tasks without a gateway FQN stay left out,
+            /// whatever the filter says about them.
+            /// </summary>
+            internal ExternalIdSequence KeepOnly(FSharpFunc<WebTaskAggregated, bool> accepts)
+            {
+                ExternalIdSequence narrowed = new ExternalIdSequence(this.@this, null, 0, null);
+                narrowed.filter = BothFilter.Combine(this.filter, accepts);
+                return narrowed;
             }
         }
 
@@ -322,5 +379,39 @@
                 return !id.Equals(except, LanguagePrimitives.GenericEqualityComparer);
             }
         }
+
+        /// <summary>
+        /// Accepts a task only when both of its filters accept it. The second filter is not asked
+        /// about a task that the first one refuses.
+        /// </summary>
+        [Serializable]
+        internal sealed class BothFilter : FSharpFunc<WebTaskAggregated, bool>
+        {
+            public FSharpFunc<WebTaskAggregated, bool> first;
+            public FSharpFunc<WebTaskAggregated, bool> second;
+
+            [DebuggerNonUserCode]
+            internal BothFilter(FSharpFunc<WebTaskAggregated, bool> first, FSharpFunc<WebTaskAggregated, bool> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// Joins a sequence's present filter with a further one. A sequence that has no filter
+            /// yet simply takes the further one.
+            /// </summary>
+            internal static FSharpFunc<WebTaskAggregated, bool> Combine(FSharpFunc<WebTaskAggregated, bool> present, FSharpFunc<WebTaskAggregated, bool> further)
+            {
+                if (present == null)
+                    return further;
+                return new BothFilter(present, further);
+            }
+
+            public override bool Invoke(WebTaskAggregated item)
+            {
+                return this.first.Invoke(item) && this.second.Invoke(item);
+            }
+        }
     }
 }
